The code that runs the Godzilla attack repeats itself. Starting, aiming and stopping the attack each spell out the same active-map check and look up the current animator or beam by index. Both lifecycle hooks that interrupt an attack carry the same condition, and both sounds repeat the same playback call. A change to any of these rules must be made in several places, and a missed one would leave the monster half driven. Please have each rule stated once, with no change in behaviour on any map and with the public methods left as they are.

The attack methods all follow one shape. StartAttackBuilding, SetPlasmaBeamEndPosition and StopAttacking each ask whether GameplayMapManager.Instance is a GooseChapelManager, and only then reach into godzillaSpawnLocations or plasmaBeams with currentPlasmaBeamIndex. The map test is written out three times and the indexed lookup five times. Nothing is wrong with the results today; the weakness is that two rules, which map the monster belongs to and which pair is current, have no single home.

That matters because the three methods have to agree. If the map condition were widened in the start method and forgotten in the stop method, the animator would enter its attack state and not be told to leave it until the next reset, and the beam would stay on until then. The same goes for the index: the animator and the beam are a pair only because both lookups use currentPlasmaBeamIndex, and every copy of that lookup is a chance to break the pairing.

I give the map test a name as a private static property, IsMonsterMapActive, and the two lookups become the private properties CurrentGodzilla and CurrentPlasmaBeam. They are properties and not cached fields on purpose. The active map manager and the index can both change while this object lives, so the answer has to be computed at each call, as it is now. Caching the animator and beam would mean refreshing them whenever the index changes, which trades one duplicated rule for another. Unity does not serialize properties, so nothing new appears in the inspector and no serialized field changes its name.

With the condition named, I turn the wrapped bodies into early returns. The position of the return is the part to watch. StartAttackBuilding sets isAttacking to true before the map test, and StopAttacking must likewise clear it before the test, because the flag is updated even on maps where nothing is animated. Placing the guard as the first statement would look tidier and would be wrong: the flag would no longer follow the calls on other maps.

Take currentPlasmaBeamIndex as 1 on the chapel map. Under the present lines StartAttackBuilding sets isAttacking to true, calls SetBool with true on godzillaSpawnLocations[1], then activates the game object of plasmaBeams[1]. Under the new lines the flag is set first, IsMonsterMapActive is true so there is no return, CurrentGodzilla resolves to godzillaSpawnLocations[1] and CurrentPlasmaBeam to plasmaBeams[1], and the same two calls follow in the same order. An end position whose x is 12.5 then reaches plasmaBeams[1].SetBeamEndPosition as 12.5 either way.

Now take the same calls on any other map. Today the start call sets the flag and skips the block; the aiming call does nothing at all, so its Transform argument is never read; the stop call clears the flag and skips its block. With early returns each method leaves at the same point, and endPosition.position is still read only after the guard. A caller that passes a null transform on another map therefore still gets away with it, which I want to preserve since this is meant to be a pure tidy-up.

I considered folding start and stop into one method taking a boolean, since both set the flag and the animator parameter. The beam half does not match, though: starting activates the beam's game object, while stopping calls StopBeam on the handler and leaves the rest to it. StopBeam may well play some kind of ending before the beam vanishes, and I would have to check that before treating the two as mirror images. A combined method would need a branch for that difference and would hide it, so I keep them as two short methods.

The lifecycle side has its own small repetition. OnFeatureDisable and OnMeetingStart both stop the attack only if isAttacking is set. I move that condition into a private StopAttackUnderWay, and both hooks call it. I do not push the check down into StopAttacking itself, although that would be shorter. StopAttacking is public, and at present it reaches the animator and the beam even when the flag is already false. Somebody may rely on that unconditional stop, so only the two hooks keep the guarded form.

The sounds get the same treatment. The roar and the heat ray both play through godzillaAudioSource with the same SoundManager call and differ only in the clip, so a private PlayGodzillaSound takes the clip. The roar still draws its index the same way before playing. One nuance is that the roar clip is now looked up before SoundManager.Instance is read, rather than after it. That could only show if the lookup threw, for instance with an empty clip array, and then the call fails in both arrangements, with nothing played.

Callers need no adjustment. GodzillaManager holds this feature, hands it out and calls ResetGodzilla on it, and that method keeps its name and behaviour. Every public method here keeps its signature, including the attackOrientation parameter that StartAttackBuilding accepts without using. One thing to confirm is that MapFeature declares no member sharing a name with the new private ones; I think that unlikely, and the compiler would warn about hiding it.

A test worth having pins the flag and the guard together. With a chapel manager active, start then stop should drive the animator and beam at one and the same index. With another manager active, neither should be touched, yet a start followed by OnMeetingStart should still leave isAttacking false. A further case should call StopAttacking directly with no attack running on the chapel map and expect StopBeam to be called, since that is the behaviour a careless merge of the two stop paths would lose.

@@ -23,6 +23,13 @@
 		private bool isAttacking;
 		private int currentPlasmaBeamIndex;
 
+		// Starting, aiming and stopping an attack drive the scene objects only on this map.
+		private static bool IsMonsterMapActive => GameplayMapManager.Instance is GooseChapelManager;
+
+		// The spawn point and the beam are a pair: both are looked up with the same index.
+		private Animator CurrentGodzilla => godzillaSpawnLocations[currentPlasmaBeamIndex];
+		private PlasmaBeamHandler CurrentPlasmaBeam => plasmaBeams[currentPlasmaBeamIndex];
+
 		public override void OnFeatureEnable()
 		{
 			// The monster comes in at rest, at a spawn picked for its first attack.
@@ -31,16 +38,21 @@
 
 		public override void OnFeatureDisable()
 		{
-			if (isAttacking)
-				StopAttacking();
+			StopAttackUnderWay();
 		}
 
 		public override void OnMeetingStart()
 		{
 			// A meeting stops the attack under way.
+			StopAttackUnderWay();
+		}
+
+		private void StopAttackUnderWay()
+		{
 			if (isAttacking)
 				StopAttacking();
 		}
+
 		public void ResetGodzilla()
 		{
 			isAttacking = false;
@@ -60,42 +72,46 @@
 		public void StartAttackBuilding(GodzillaAttackOrientation attackOrientation)
 		{
 			isAttacking = true;
-			if (GameplayMapManager.Instance is GooseChapelManager)
-			{
-				godzillaSpawnLocations[currentPlasmaBeamIndex].SetBool(GODZILLA_ATTACK_BOOL_ID, true);
-				plasmaBeams[currentPlasmaBeamIndex].gameObject.SetActive(true);
-			}
+			if (!IsMonsterMapActive)
+				return;
+
+			CurrentGodzilla.SetBool(GODZILLA_ATTACK_BOOL_ID, true);
+			CurrentPlasmaBeam.gameObject.SetActive(true);
 		}
 
 		public void SetPlasmaBeamEndPosition(Transform endPosition)
 		{
-			if (GameplayMapManager.Instance is GooseChapelManager)
-			{
-				// Only the x coordinate of the end point reaches the beam.
-				plasmaBeams[currentPlasmaBeamIndex].SetBeamEndPosition(endPosition.position.x);
-			}
+			if (!IsMonsterMapActive)
+				return;
+
+			// Only the x coordinate of the end point reaches the beam.
+			CurrentPlasmaBeam.SetBeamEndPosition(endPosition.position.x);
 		}
 
 		public void StopAttacking()
 		{
 			isAttacking = false;
-			if (GameplayMapManager.Instance is GooseChapelManager)
-			{
-				godzillaSpawnLocations[currentPlasmaBeamIndex].SetBool(GODZILLA_ATTACK_BOOL_ID, false);
-				plasmaBeams[currentPlasmaBeamIndex].StopBeam();
-			}
+			if (!IsMonsterMapActive)
+				return;
 
+			CurrentGodzilla.SetBool(GODZILLA_ATTACK_BOOL_ID, false);
+			CurrentPlasmaBeam.StopBeam();
 		}
 
 		public void PlayGodzillaRoar()
 		{
 			int roarIndex = UnityEngine.Random.Range(0, roarAudioClips.Length);
-			SoundManager.Instance.PlaySFXOnAudioSource(godzillaAudioSource, roarAudioClips[roarIndex]);
+			PlayGodzillaSound(roarAudioClips[roarIndex]);
 		}
 
 		public void PlayGodzillaHeatRay()
 		{
-			SoundManager.Instance.PlaySFXOnAudioSource(godzillaAudioSource, heatRayClip);
+			PlayGodzillaSound(heatRayClip);
+		}
+
+		private void PlayGodzillaSound(AudioClip clip)
+		{
+			SoundManager.Instance.PlaySFXOnAudioSource(godzillaAudioSource, clip);
 		}
 	}
 }
